The per-kind energy theory in the MainGame tests runs all ten hit kinds in one loop inside one case. When one kind gives the wrong amount, the assertion stops the loop, so the kinds after it go untested and the failure does not say which kind broke. Only the blue tile gain is checked against the cap. No kind is checked against the zero floor. Whether hits count again once a fire boost ends is not checked either. I want each kind, with and without the super power, to be its own case, with the cap, the floor and the end of a boost covered.

The theory that checks energy by kind loads Title, sets the super power when asked, and loads MainGame. It then builds a local array of tuples holding a delegate, a normal amount and a soft amount, and runs a foreach over it. Each pass sets the energy to 150 for gains or 300 for damage, calls the delegate and asserts the new energy. After the loop it checks the cap with one BlueLandGain from ten below the top. It then sets fireBoosting, runs the same loop again, asserts that the energy stays at 300 every time, and ends by asserting three dashes.

The weakness is how the cases are built. All ten kinds share one xunit case per power setting, so the first wrong amount throws and stops the method. If BombDamage breaks, nothing after it in the array runs, and the report names the test method without naming the kind. The float overload of Assert.Equal with a precision takes no message, so the loop cannot say which kind it was on. The delegates also bind to the GameControl of the load that built them, so the table cannot move outside the method.

The cap is checked only through BlueLandGain, which adds 40. EnergyBoost adds 250 and is only ever tried from 150, or from 300 during a boost, both well under either cap, so no test shows that the large gain is cut at the top too. The comment in the theory says neither the cap nor zero cuts the change, which implies zero is a floor. No test drives a damage past zero to check it. The boost part sets fireBoosting and never clears it, so no test shows that the immunity ends once the flag drops.

I want the table to live at class level as plain data, one row per kind with its name and both amounts, so that xunit can feed it through MemberData. I use nameof on the GameControl method for each name. A rename in GameControl then breaks the build here instead of leaving a stale string. A small static Hit method turns the name back into a call on whatever GameControl the case loaded, through a switch over the same nameof constants. Its default throws an ArgumentException that names the kind, so a typo in the table cannot pass silently.

The alternative the code already suggests is to keep the tuple array and put a counter or a try around each step. That only rebuilds by hand what the runner already does, and it still yields one pass or fail per power setting. An InlineData row per kind and power would give twenty attributes for each theory, repeated across three theories. A single table with a generator property, HitsWithPower, is shorter and keeps the amounts in one place. The generator yields each row once with power false and once with power true. Each theory receives the kind, the normal amount, the soft amount and the power flag.

The load sequence, Title then the super power string then MainGame then a short run and FreezeBall, is now needed by four tests. I move it into LoadWithPower, which also keeps the check that GameControl.power matches the request and returns the control. The super power string is copied into the helper exactly as it stands.

The first new theory keeps the old per-kind check exactly. Damage starts at 300, gains start at 150, and the energy must drop by the soft amount with the power or the normal one without it. For RedLandDamage with the power, 300 gives 255 as before. For JumpDamage with the power, 300 stays 300 because its soft amount is 0. For EnergyBoost without the power, 150 gives 400, since the amount is -250. The expected values and the precision of 2 do not change. Only the grouping changes, so no check becomes looser.

The second theory covers both limits. For a gain, meaning a negative amount, it starts ten below the top, 456.73 normally and 550 with the power, and expects exactly the top. For BlueLandGain that is the old check. For EnergyBoost it is new: 446.73 plus 250 must stop at 456.73, not reach 696.73. For damage it starts at 5 and expects the larger of 0 and 5 minus the amount. CubeDamage gives 0 rather than -95. JumpDamage without the power costs 7 and gives 0. JumpDamage with the power costs 0 and leaves 5. That last row guards against a floor that simply zeroes the energy on every damage call.

The floor case reads the energy right after the call, without running frames, just as the cap case always has. The old comment put zero beside the cap as a limit on the change, so I expect the clamp in the damage method itself. That is probably how GameControl does it, and it is what the new case pins down. Each case loads the scene fresh, so a game over set off by reaching zero cannot leak into another kind.

The third theory splits the boost check by kind and adds the other side. With fireBoosting set and the energy at 300, the hit must leave 300. Then I clear fireBoosting, set the usual start of 150 or 300, and hit again. The change must be the full amount. The old boost loop could not catch a hit kind that left immunity stuck on, because it never turned the flag off. The new theory can.

The three-dash count only makes sense over all ten kinds in one scene, so I keep it as its own small theory over the power flag. It sets fireBoosting, walks the table through Hit, asserts 300 after each call as the old second loop did, and asserts three dashes at the end. That keeps every check of the old method: the per-kind change, the BlueLandGain cap, the unchanged energy during a boost and the dash count. Each now sits in a case that names what it covers.

Elsewhere in the file the energy comment in the first test refers to JumpDamage's value in the table below. The table still sits below that test, so the comment stays true. The game-over test refers to the 456.73 top checked in the theory below. The new cap theory still checks exactly that top, so that comment stands too. The class summary gets a sentence saying that the hit kinds are listed once and each runs as its own case. HitsWithPower yields IEnumerable of object arrays, so the file needs a using for System.Collections.Generic. MemberData comes from the Xunit namespace, which is already imported.

Rows in the table hold boxed floats such as 50f. Boxed doubles would not convert to the float parameters when xunit binds the arguments, so the f suffix matters. The expected floor value comes from System.Math.Max of 0 and a float, which picks the float overload, so the comparison type matches Energy. The run count goes from two cases to sixty-two: twenty for each of the three per-kind theories and two for the dash theory. Each scene load is short and freezes the ball, so the added time should stay small.

@@ -3,8 +3,10 @@
  * GameControl, checking steering, jumps, boosts, energy changes by hit kind, the fire boost and
  * its meter, pausing, game over, difficulty and speed tiers, and the track. Tests that call damage
  * or gain methods directly first freeze the ball. Each test sets the energy by writing the energy
- * bar's height, which is also where Energy reads it.
+ * bar's height, which is also where Energy reads it. The hit kinds are listed once, with their
+ * normal and super-power amounts, and each kind runs as its own case with and without the power.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -200,10 +202,54 @@
 		Assert.InRange(meter.fillAmount, 0.76f, 0.81f);
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void EachDamageAndGainByKindWithAndWithoutPowerAndNoneDuringABoost(bool power)
+	/// <summary>
+	/// Every hit kind with the energy it takes normally and with the super power. Gains are
+	/// listed as negative amounts.
+	/// </summary>
+	public static readonly object[][] Hits = {
+		new object[] { nameof(GameControl.RedLandDamage), 50f, 45f },
+		new object[] { nameof(GameControl.BombDamage), 150f, 135f },
+		new object[] { nameof(GameControl.CubeDamage), 100f, 90f },
+		new object[] { nameof(GameControl.CubeGunDamage), 125f, 112f },
+		new object[] { nameof(GameControl.BulletDamage), 90f, 80f },
+		new object[] { nameof(GameControl.FireMissileDamage), 150f, 135f },
+		new object[] { nameof(GameControl.EnergyDrop), 250f, 225f },
+		new object[] { nameof(GameControl.JumpDamage), 7f, 0f },
+		new object[] { nameof(GameControl.BlueLandGain), -40f, -40f },
+		new object[] { nameof(GameControl.EnergyBoost), -250f, -250f } };
+
+	/// <summary>
+	/// The table above once without and once with the super power, one case per pair.
+	/// </summary>
+	public static IEnumerable<object[]> HitsWithPower
+	{
+		get
+		{
+			foreach (bool power in new[] { false, true })
+				foreach (object[] h in Hits)
+					yield return new object[] { h[0], h[1], h[2], power };
+		}
+	}
+
+	static void Hit(GameControl c, string kind)
+	{
+		switch (kind)
+		{
+			case nameof(GameControl.RedLandDamage): c.RedLandDamage(); break;
+			case nameof(GameControl.BombDamage): c.BombDamage(); break;
+			case nameof(GameControl.CubeDamage): c.CubeDamage(); break;
+			case nameof(GameControl.CubeGunDamage): c.CubeGunDamage(); break;
+			case nameof(GameControl.BulletDamage): c.BulletDamage(); break;
+			case nameof(GameControl.FireMissileDamage): c.FireMissileDamage(); break;
+			case nameof(GameControl.EnergyDrop): c.EnergyDrop(); break;
+			case nameof(GameControl.JumpDamage): c.JumpDamage(); break;
+			case nameof(GameControl.BlueLandGain): c.BlueLandGain(); break;
+			case nameof(GameControl.EnergyBoost): c.EnergyBoost(); break;
+			default: throw new System.ArgumentException("Unknown hit kind: " + kind);
+		}
+	}
+
+	static GameControl LoadWithPower(bool power)
 	{
 		Load("Title");
 		if (power)
@@ -211,33 +257,77 @@
 		Engine.Load("MainGame");
 		Play("run 0.1");
 		FreezeBall();
-		GameControl c = Control;
-		Assert.Equal(power, c.power);
-		var hits = new (System.Action hit, float normal, float soft)[] {
-			(c.RedLandDamage, 50, 45), (c.BombDamage, 150, 135), (c.CubeDamage, 100, 90), (c.CubeGunDamage, 125, 112),
-			(c.BulletDamage, 90, 80), (c.FireMissileDamage, 150, 135), (c.EnergyDrop, 250, 225), (c.JumpDamage, 7, 0),
-			(c.BlueLandGain, -40, -40), (c.EnergyBoost, -250, -250) };
-		foreach (var h in hits)
-		{
-			// Gains start at 150 and damage at 300, so neither the cap nor zero cuts the change:
-			// RedLandDamage from 300 gives 250, or 255 with the super power.
-			float start = h.normal < 0 ? 150 : 300;
-			SetEnergy(start);
-			h.hit();
-			Assert.Equal(start - (power ? h.soft : h.normal), Energy, 2);
-		}
-		float top = power ? 550 : 456.73f;
-		// Starting 10 below the cap, a gain of 40 must stop exactly at the cap: 456.73 normally,
-		// 550 with the super power.
-		SetEnergy(top - 10);
-		c.BlueLandGain();
-		Assert.Equal(top, Energy, 2);
-
+		Assert.Equal(power, Control.power);
+		return Control;
+	}
+
+	[Theory]
+	[MemberData(nameof(HitsWithPower))]
+	public void EachDamageAndGainByKindWithAndWithoutPower(string kind, float normal, float soft, bool power)
+	{
+		GameControl c = LoadWithPower(power);
+		// Gains start at 150 and damage at 300, so neither the cap nor zero cuts the change:
+		// RedLandDamage from 300 gives 250, or 255 with the super power.
+		float start = normal < 0 ? 150 : 300;
+		SetEnergy(start);
+		Hit(c, kind);
+		Assert.Equal(start - (power ? soft : normal), Energy, 2);
+	}
+
+	[Theory]
+	[MemberData(nameof(HitsWithPower))]
+	public void EachHitStopsAtTheCapOrAtZero(string kind, float normal, float soft, bool power)
+	{
+		GameControl c = LoadWithPower(power);
+		float change = power ? soft : normal;
+		if (change < 0)
+		{
+			// Starting 10 below the cap, a gain of 40 or 250 must stop exactly at the cap:
+			// 456.73 normally, 550 with the super power.
+			float top = power ? 550 : 456.73f;
+			SetEnergy(top - 10);
+			Hit(c, kind);
+			Assert.Equal(top, Energy, 2);
+		}
+		else
+		{
+			// Starting at 5, each damage empties the energy without going below zero, except
+			// the jump with the super power, which costs 0 and leaves 5.
+			SetEnergy(5);
+			Hit(c, kind);
+			Assert.Equal(System.Math.Max(0, 5 - change), Energy, 2);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(HitsWithPower))]
+	public void EachHitLeavesTheEnergyDuringABoostAndCountsAgainAfterIt(string kind, float normal, float soft, bool power)
+	{
+		GameControl c = LoadWithPower(power);
 		c.fireBoosting = true;
-		foreach (var h in hits)
+		SetEnergy(300);
+		Hit(c, kind);
+		Assert.Equal(300, Energy, 2);
+
+		// Once the boost is over, the same hit changes the energy by its full amount again.
+		c.fireBoosting = false;
+		float start = normal < 0 ? 150 : 300;
+		SetEnergy(start);
+		Hit(c, kind);
+		Assert.Equal(start - (power ? soft : normal), Energy, 2);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AllTenHitsDuringABoostLeaveTheEnergyAndMakeThreeDashes(bool power)
+	{
+		GameControl c = LoadWithPower(power);
+		c.fireBoosting = true;
+		foreach (object[] h in Hits)
 		{
 			SetEnergy(300);
-			h.hit();
+			Hit(c, (string)h[0]);
 			Assert.Equal(300, Energy, 2);
 		}
 		// With fireBoosting set, all ten hits leave the energy at 300, and the dash count reaches
